When trips are loaded on the electronic EDI tab, some scheduled trips never reach the grid: canceled trips, dry runs and trips with no run name are dropped without a word. Billing staff only see fewer rows than they expect and cannot tell an ordinary cancellation from a trip someone forgot to put on a run. After a load, hovering over the trip summary text should say how many scheduled trips were left out and why, and identify the first ten that lack only a run name. Which trips load must not change.

The trip handler starts from everything the service returns and keeps only what passes its filter. The base filter takes trips that are not canceled, are not dry runs and have a non-empty RunName. For a MAS funding source it then also takes dry runs, and canceled trips whose pickup has an arrive time. Whatever fails is never mentioned again: it does not become a row, and nothing in the handler counts it.

The reasons for being dropped are not equally interesting to the person billing. A canceled trip is usually meant to be missing. A trip that is neither canceled nor a dry run but has a null or empty RunName is different: it is probably real work that was never assigned to a run, and it goes unbilled unless somebody notices. Today both look the same, namely a grid that is shorter than expected. So a bare total would not be enough; I want the reason, and for the missing-run case I want to identify the trips.

The filter's own documentation gives a handy example: seven plain trips, one dry run, one canceled trip that arrived and one canceled trip that did not, all with run names. That gives seven rows for an ordinary source and nine for MAS. Under the present lines the three or one missing trips leave no trace. With the new lines, the ordinary source's tooltip says three scheduled trips are not in the grid, two canceled and one dry run. The MAS tooltip says one is not in the grid, canceled without a pickup arrive time.

The first decision is how to find the dropped trips. I could write the negation of each filter, but then there would be two descriptions of the same rule, and the next person to adjust one would easily miss the other. Instead I take the full returned list and subtract the trips that were actually chosen, using Except against _logisticareAPITrips. The total then follows the real selection, even if the filter is changed later. The objects on both sides come from the same result, so the default comparison is probably plain reference equality, which is what I need here.

Assigning a reason still needs some knowledge of the rule, and the order matters because a trip can fail for more than one cause. I count each trip once, and I ask first whether its status alone rules it out. Only when the status is acceptable for that source do I put the trip down to a missing run name. That keeps the list of named trips actionable: giving any of them a run name would have been enough to get it loaded.

MAS makes this order slightly subtle. A dry run is accepted there, so a MAS dry run that was left out can only be missing its run name, and it must not be reported as a dry run. The same goes for a canceled MAS trip that has a pickup arrive time or is also a dry run. Take a canceled MAS trip with an arrive time and an empty RunName: it lands in the run-name group. The same trip under any other source counts as canceled, because a run name would not help it.

To make that distinction the text builder has to know which rule was applied. The handler already compares the brokerage with "MAS", ignoring case, so I hold that result in a local, isMas, and use it both for the existing branch and for the explanation. I keep the comparison exactly as it is. If the explanation made its own check with slightly different trimming or casing, it could describe a rule other than the one that ran.

The second decision is where to show the result. A message box on every load would be tiresome, since canceled trips are routine and most days probably have a few. Writing into the Text of textBlockGetTripsSummary does not work well either: UpdateSigReadStatus writes its signature progress there, and the submission summary probably uses the same block afterwards, so my words would be overwritten. The block's ToolTip is free of that contention in these lines and needs no new control. The price is that it has to be hovered over to be read, which I accept for information that is explanatory. Whether the markup already gives that block a tooltip still has to be checked, because mine would replace it.

The timing falls out easily. I set the tooltip right after the grid receives its rows, ahead of the part that deals with signatures still being fetched. So the explanation is there whether or not the load has signatures to wait for, and it does not depend on the last signature arriving. Nothing about the wait cursor or the disabled grid is touched.

A stale explanation would be worse than none. If someone loads one funding source and then another, the old text would sit over the new load until its trips arrived, or indefinitely if the request failed. So btnGetData_Click clears the tooltip at the point where it already collapses tbTripChangeMessage. When a load leaves nothing out, the builder returns null and the block simply has no tooltip, rather than a line announcing zero.

For the trips without a run I show the customer's name and, when there is one, the authorization number, because those are what a person would search by. The list needs a ceiling, since a day that has not been scheduled yet could have every trip in it and a tooltip cannot scroll. I cap it at ten and finish with how many more there are. Twelve such trips give ten names and then "and 2 more"; exactly ten give ten names and no closing line.

Describing dropped trips means reading data that has so far been ignored, so I should not introduce a way for the load to fail. A dropped trip might have no pickup customer, or an id that the customer dictionary does not hold. The lookup therefore uses TryGetValue and falls back to "Unknown customer", instead of indexing the dictionary and throwing for a trip that is not going to be billed anyway. The arrive time is read only for canceled trips under MAS, the very trips whose arrive time the MAS selection already has to look at.

A test should pin down the reasons more than the wording. I would feed one trip of each kind under both rules: canceled with and without an arrive time, dry run, and missing run name, plus the combinations of a missing run name with each status. Each trip must be counted once, and the reasons must add up to the stated total. The boundary at ten and eleven trips without a run deserves a case each, as does a trip whose customer is unknown.

Everything else stays put. The filter conditions are the same, so the rows, their order and what gets submitted do not move, and the handler signatures that the rest of the control wires up are unchanged. The only thing a user notices is the tooltip. I also extend the comments that describe the loading chain and the trip handler, so that the next reader learns where dropped trips are accounted for.

@@ -7,7 +7,8 @@
  * LogisticareAPITrip row and attaches logisticareAPITrip_PropertyChanged, so grid edits are
  * written back to the service. Rows, lookup lists and signature counters live in fields shared by
  * these handlers, and the wait cursor stays on until rows are built or every signature has been
- * fetched.
+ * fetched. Scheduled trips that do not become rows are explained in the tooltip of the trip
+ * summary text.
  */
 using CymeVel.Model;
 using CymeVel.PopupWindows;
@@ -271,6 +272,12 @@
 
         #region Electronic EDI
 		/// <summary>
+		/// Most trips without a run name that the left-out tooltip lists one by one. A tooltip
+		/// cannot scroll, so any further trips are only counted.
+		/// </summary>
+		private const int MaxListedTripsWithoutRun = 10;
+
+		/// <summary>
 		/// Checks that a from date and a funding source are selected, then turns on the wait
 		/// cursor, which the trip handler or the signature counting turns off later. Only the first
 		/// click loads vehicles and employees; later clicks reuse _vehicleList and _employeeList
@@ -310,6 +317,9 @@
 				this.btnResubmitGps.Visibility = Visibility.Visible;
 			}
 			this.tbTripChangeMessage.Visibility = Visibility.Collapsed;
+			// The explanation of left-out trips belongs to the previous load. The trip handler sets
+			// it again when the new trips arrive.
+			this.textBlockGetTripsSummary.ToolTip = null;
 		}
 
         /// <summary>
@@ -481,7 +491,8 @@
 		/// runs and have a run name. MAS sources also get dry runs and canceled trips whose pickup
 		/// has an arrive time, added after the base trips. Example: 7 plain trips, 1 dry run, 1
 		/// canceled-and-arrived and 1 canceled-not-arrived, all with run names, give 7 rows for
-		/// other sources and 9 for MAS.
+		/// other sources and 9 for MAS. The trips that are left out, 3 and 1 in that example, are
+		/// explained in the tooltip of the trip summary text.
 		/// </summary>
 		private void client_GetSchTripsAsSchDayWithStrokesCompleted(object sender, GetSchTripsAsSchDayWithStrokesCompletedEventArgs e)
 		{
@@ -494,7 +505,8 @@
 			this._logisticareAPITrips = (from x in e.Result.NSchTripList
 			where !x.IsCanceled && !x.IsDryRun && x.RunName != null && x.RunName.Length > 0
 			select x).ToList<NSchTrip>();
-			if (fundingSource.Brokerage.Equals("MAS", StringComparison.InvariantCultureIgnoreCase))
+			bool isMas = fundingSource.Brokerage.Equals("MAS", StringComparison.InvariantCultureIgnoreCase);
+			if (isMas)
 			{
 				List<NSchTrip> dryRunTrips = (from x in e.Result.NSchTripList
 				where x.IsDryRun && x.RunName != null && x.RunName.Length > 0
@@ -614,6 +626,10 @@
 			// control with MinWidth 300 give the grid a MaxWidth of 900.
 			this.dataGridLogisticareEDITrips.MaxWidth = actualWidth - this.bdModivCareChargeControl.MinWidth;
 			this.dataGridLogisticareEDITrips.ItemsSource = this._logisticareImportTrips;
+			// The left-out trips are whatever the service returned minus what was chosen above, so
+			// the total always follows the real selection.
+			List<NSchTrip> leftOutTrips = e.Result.NSchTripList.Except(this._logisticareAPITrips).ToList<NSchTrip>();
+			this.textBlockGetTripsSummary.ToolTip = this.BuildLeftOutTripsText(leftOutTrips, customers, isMas);
 			// While signatures are still being fetched, the grid is disabled and the wait cursor
 			// stays on. The SignatureImage case in logisticareAPITrip_PropertyChanged restores the
 			// cursor and updates the summary once the last signature arrives.
@@ -705,6 +721,83 @@
         {
             textBlockGetTripsSummary.Text = _logisticareSignaturesUpdated.ToString() + " of " + _logisticareTripsWithSignature.ToString() + " signatures fetched.";
         }
+
+        /// <summary>
+        /// Explains why scheduled trips did not become grid rows. Each trip is counted once. Its
+        /// status is checked first, so a trip is put down to a missing run name only when a run
+        /// name would have been enough to load it. Returns null, meaning no tooltip, when nothing
+        /// was left out.
+        /// </summary>
+        private string BuildLeftOutTripsText(List<NSchTrip> leftOutTrips, Dictionary<int, Customer> customers, bool isMas)
+        {
+            if (leftOutTrips.Count == 0)
+            {
+                return null;
+            }
+
+            int canceledCount = 0;
+            int dryRunCount = 0;
+            List<NSchTrip> tripsWithoutRun = new List<NSchTrip>();
+            foreach (NSchTrip trip in leftOutTrips)
+            {
+                // MAS accepts dry runs and canceled trips that arrived at the pickup, so there
+                // those trips can only have been left out for their missing run name.
+                if (trip.IsCanceled && !(isMas && (trip.IsDryRun || trip.PickupEvent.ArriveDateTime != null)))
+                {
+                    canceledCount++;
+                }
+                else if (trip.IsDryRun && !isMas)
+                {
+                    dryRunCount++;
+                }
+                else
+                {
+                    tripsWithoutRun.Add(trip);
+                }
+            }
+
+            StringBuilder sbText = new StringBuilder();
+            sbText.Append("Scheduled trips not in the grid: ").Append(leftOutTrips.Count);
+            if (canceledCount > 0)
+            {
+                sbText.Append(Environment.NewLine);
+                sbText.Append(isMas ? "Canceled without a pickup arrive time: " : "Canceled: ").Append(canceledCount);
+            }
+            if (dryRunCount > 0)
+            {
+                sbText.Append(Environment.NewLine).Append("Dry run: ").Append(dryRunCount);
+            }
+            if (tripsWithoutRun.Count > 0)
+            {
+                sbText.Append(Environment.NewLine).Append("No run name: ").Append(tripsWithoutRun.Count);
+                foreach (NSchTrip trip in tripsWithoutRun.Take(MaxListedTripsWithoutRun))
+                {
+                    sbText.Append(Environment.NewLine).Append("    ").Append(DescribeLeftOutTrip(trip, customers));
+                }
+                if (tripsWithoutRun.Count > MaxListedTripsWithoutRun)
+                {
+                    sbText.Append(Environment.NewLine).Append("    and ");
+                    sbText.Append(tripsWithoutRun.Count - MaxListedTripsWithoutRun).Append(" more");
+                }
+            }
+            return sbText.ToString();
+        }
+
+        /// <summary>
+        /// Gives the customer name and, if there is one, the authorization number. A customer that
+        /// cannot be found must not stop the load, so it gets a placeholder name.
+        /// </summary>
+        private string DescribeLeftOutTrip(NSchTrip trip, Dictionary<int, Customer> customers)
+        {
+            string customerName = "Unknown customer";
+            Customer customer;
+            if (trip.PickupEvent != null && trip.PickupEvent.CustomerId != null
+                && customers.TryGetValue(trip.PickupEvent.CustomerId.Value, out customer))
+            {
+                customerName = customer.NameSummary;
+            }
+            return string.IsNullOrEmpty(trip.AuthNo) ? customerName : customerName + ", authorization " + trip.AuthNo;
+        }
         #endregion
     }
 }
